The device clock can only be written as a whole, through register format 100. Writing a bare date there also sets the clock to 00:00:00, and writing a bare time also pushes the host's current date to the device. An operator correcting a few seconds of drift, or only the calendar day, should be able to change just that part. Please support register format 305 for the time of day and 306 for the date. Text lacking the part being set must be refused as unparsable. Reading either format should return the full clock, and format 100 must stay as it is.

The write path treats the clock as one indivisible value. OnProcessRequestWriteInternal only enters its building branch when the format is 100, and from there a write is always two exchanges: function 0x03 with hour, minute and second at stage 3, then function 0x04 with day, month and year once the first part is acknowledged. The protocol already separates the two halves; it is only the driver that insists on sending both.

That insistence has a cost, because the text goes through DateTime.TryParse, which silently fills in whatever is missing. A text with only a date gets a time of midnight, and a text with only a time gets the host's current date. Neither counts as a parsing failure, so both halves go out and one of them is something the operator never typed.

Take the text "2024-03-15" written to format 100 today. It parses to 15 March 2024 at 00:00:00, so the first frame carries function 0x03 with hour 0, minute 0 and second 0, and the second carries the date. A meter whose clock was correct to the second is now at midnight. Going the other way, "14:30:15" sends hour 14, minute 30, second 15 and then whatever date the host believes it is.

I don't want to cure this by making format 100 guess from the text which half was meant. Anyone who writes a bare date there and relies on midnight, or a bare time and relies on today, gets a definite result now and should keep it. The choice of part belongs in the register definition, which is where this driver already keeps its variations, as the FORMAT_ constants numbered 302 to 304 show.

So I add two formats that continue that numbering, FORMAT_CLOCK_TIME as 305 and FORMAT_CLOCK_DATE as 306. They are public constants like their neighbours. SevenKT_442_old_Driver and SevenKT_444Driver both derive from this class, so they pick the formats up as well. It still has to be checked that no existing device description or derived driver already uses 305 or 306 for something else.

Three places need to know whether a format concerns the clock: the read builder, the write builder and the parameter parser. A small IsClockFormat predicate keeps them in agreement. It takes the request data object rather than a bare number, and the response code can pass its own data to it, since OnProcessResponse already hands that object to OnProcessRequestWriteInternal.

In the write builder, the decision between the two functions is now a question of format first and stage second. Function 0x03 is right for format 305 at any time, and for format 100 while the stage is 3. Everything else in that branch is function 0x04, which covers both the second half of a full write and the only frame of format 306. The frames themselves keep their present layout.

The acknowledgement needs the matching change, and it is the easiest one to miss. On a 0x06 reply at stage 3 the code moves to stage 4 and builds the next write frame. Left like that, a 305 write would send its time frame a second time, and a 306 write its date frame. The chaining therefore has to apply to format 100 alone, while a partial write drops straight through to reporting the written text and setting the stage to 3.

Parsing needs care, since the formats would be pointless if a missing half were still invented. For the partial formats I parse with DateTimeStyles.NoCurrentDateDefault, which gives a time-only text the date 1 January of year 1 instead of today. Format 306 then requires a year from 2000 to 2255, the span that fits an offset from 2000 in one byte, so "14:30:15" is rejected with BadParsingValueToWrite. With "2024-03-15" it sends a single frame with day 15, month 3 and year offset 24, and the time is left alone.

The time side is less tidy, because a parsed DateTime cannot say whether midnight was typed or assumed. For format 305 I accept any non-zero time of day, and accept midnight only when the text contains a colon. "00:00:00" is then a legitimate write and "2024-03-15" is refused. The price is that "12 AM" is refused too, which I prefer to quietly resetting a clock; the operator can write it with a colon. A text holding both halves is fine in either format, and the half that does not apply is ignored.

Culture handling stays consistent: format 100 keeps the same two-argument TryParse call, and the partial formats pass CultureInfo.CurrentCulture explicitly, which is what that call uses implicitly. Fixing the text to one culture would arguably be more predictable, but it would make the three formats read the same text differently, so I leave that question out. The only new import is System.Globalization.

On the read side I considered returning just the time or just the date, but the value goes on through the shared conversion to text, and how that treats anything other than a full DateTime is something I would have to verify first. Returning the whole clock is also more useful after a partial write, since it shows that the other half was not disturbed. So 305 and 306 take the same two-exchange read as 100 and end in GetParsedDateTime. Their register definitions will probably need the same function number, data type, size and offset settings as the existing clock register.

One consequence to be aware of is that the value reported after a successful write is the ValueWrite text, as now. If someone sends a full date and time through format 305, the reported text includes a date that was not transmitted. I keep this because the reported value has always been an echo of the input, and a following read gives the real state of the device.

Tests should pin the frames first: 305 with "14:30:15" gives function 0x03 with 14, 30 and 15, and 306 with "2024-03-15" gives function 0x04 with 15, 3 and 24, and in both cases one 0x06 reply finishes the write with the stage at 3. The refusals come next: a bare date for 305, a bare time for 306, a year of 1999 for 306, with "00:00:00" accepted for 305. Finally, format 100 should be held to its two frames in their present order, including midnight for a bare date, and a read in each new format should match a format 100 read of the same replies.

@@ -8,10 +8,13 @@
  * EquipTask.TempData, step to 4 and issue the second request from inside response parsing, then
  * reset the stage to 3. Archive reads first fetch the youngest record time and keep it in
  * EquipTask.Tag as SevenKT_ArchiveData. Later reads compute a record address from the requested
- * time and check the record's own date before reporting a row.
+ * time and check the record's own date before reporting a row. The date/time register is written
+ * whole through format 100, or by its time or its date alone through FORMAT_CLOCK_TIME and
+ * FORMAT_CLOCK_DATE, which need a single exchange.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObvaTo.Data;
 
@@ -49,6 +52,18 @@
         public const int FORMAT_ENERGY_TOTAL = 303;
 
         public const int FORMAT_MASS_TOTAL = 304;
+
+        /// <summary>
+        /// Device clock whose writes set only hour, minute and second and leave the date alone;
+        /// reads return the whole date/time, as format 100 does.
+        /// </summary>
+        public const int FORMAT_CLOCK_TIME = 305;
+
+        /// <summary>
+        /// Device clock whose writes set only day, month and year and leave the time alone; reads
+        /// return the whole date/time, as format 100 does.
+        /// </summary>
+        public const int FORMAT_CLOCK_DATE = 306;
 
 
         public SevenKTDriver(EquipTypeInfo equipTypeInfo, Protocol protocol) : base(equipTypeInfo, protocol) { }
@@ -171,10 +186,10 @@
                 ProcessArchiveRequest(data, messageBytes);
             else if (data.EquipTask.ReqParam.FunctionNumber == 0x10)
             {
-                // Date/time (format 100) and totals take two exchanges: stage 3 reads a block with
+                // Clock formats and totals take two exchanges: stage 3 reads a block with
                 // function 0x10, any other stage sends function 0x02 with zero parameters, whose
                 // reply the parsers read at RawDataOffset.
-                if (data.EquipTask.ReqParam.Format == 100 || data.EquipTask.ReqParam.Format == FORMAT_VOLUME_TOTAL || data.EquipTask.ReqParam.Format == FORMAT_ENERGY_TOTAL || data.EquipTask.ReqParam.Format == FORMAT_MASS_TOTAL)
+                if (IsClockFormat(data) || data.EquipTask.ReqParam.Format == FORMAT_VOLUME_TOTAL || data.EquipTask.ReqParam.Format == FORMAT_ENERGY_TOTAL || data.EquipTask.ReqParam.Format == FORMAT_MASS_TOTAL)
                 {
                     if (data.EquipTask.Stage == 3)
                     {
@@ -289,11 +304,44 @@
             }
         }
 
+        /// <summary>
+        /// True for the formats that address the device clock: 100 for the whole date/time and the
+        /// two partial ones.
+        /// </summary>
+        private static bool IsClockFormat(ProcessRequestData data)
+        {
+            return data.EquipTask.ReqParam.Format == 100
+                || data.EquipTask.ReqParam.Format == FORMAT_CLOCK_TIME
+                || data.EquipTask.ReqParam.Format == FORMAT_CLOCK_DATE;
+        }
+
+        /// <summary>
+        /// Parses ValueWrite in the current culture. The partial formats also require the text to
+        /// hold the part they set, so that a missing part is never made up.
+        /// </summary>
+        private static bool TryParseClockValue(ProcessRequestData data, out DateTime dateTime)
+        {
+            string valueWrite = data.EquipTask.ValueWrite;
+            if (data.EquipTask.ReqParam.Format == 100)
+                return DateTime.TryParse(valueWrite, out dateTime);
+            // NoCurrentDateDefault gives a time-only text the year 1 instead of today's date.
+            if (!DateTime.TryParse(valueWrite, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dateTime))
+                return false;
+            // The year is sent as an offset from 2000 in one byte; year 1 of a time-only text
+            // fails here as well.
+            if (data.EquipTask.ReqParam.Format == FORMAT_CLOCK_DATE)
+                return dateTime.Year >= 2000 && dateTime.Year - 2000 <= byte.MaxValue;
+            // A date-only text parses to midnight, so midnight counts only when it is written out
+            // with a colon.
+            return dateTime.TimeOfDay != TimeSpan.Zero || valueWrite.IndexOf(':') >= 0;
+        }
+
         protected override void OnProcessRequestWriteInternal(ProcessRequestData data)
         {
-            // Only the date/time register (format 100) is writable; the time part and the date
-            // part go in two exchanges chained by OnProcessResponse.
-            if (data.EquipTask.ReqParam.Format == 100)
+            // Only the device clock is writable: format 100 sends the time part and the date part
+            // in two exchanges chained by OnProcessResponse, each partial format sends its own
+            // part in a single one.
+            if (IsClockFormat(data))
             {
                 var messageBytes = new List<byte>();
                 messageBytes.Add(0xa5);
@@ -304,16 +352,17 @@
                     return;
                 }
                 DateTime dateTime;
-                // DateTime.TryParse with no culture argument reads ValueWrite in the current
-                // culture.
-                if (!DateTime.TryParse(data.EquipTask.ValueWrite, out dateTime))
+                if (!TryParseClockValue(data, out dateTime))
                 {
                     data.Error = ErrorEnum.BadParsingValueToWrite;
                     return;
                 }
-                // Stage 3 sends function 0x03 with hour, minute and second; after its 0x06 reply
-                // the stage becomes 4 and function 0x04 sends day, month and year.
-                if (data.EquipTask.Stage == 3)
+                // Function 0x03 sends hour, minute and second, function 0x04 day, month and year.
+                // Format 100 sends the time at stage 3 and, after its 0x06 reply, the date at
+                // stage 4; a partial format always sends its own part.
+                bool sendTime = data.EquipTask.ReqParam.Format == FORMAT_CLOCK_TIME
+                    || (data.EquipTask.ReqParam.Format == 100 && data.EquipTask.Stage == 3);
+                if (sendTime)
                 {
                     messageBytes.Add(0x03);
                     messageBytes.Add((byte)(dateTime.Hour));
@@ -382,15 +431,16 @@
                 }
                 if (data.ResponseData.Length == 1 && data.ResponseData[0] == 0x06)
                 {
-                    // Acceptance of the time part: move to stage 4 and build the date frame into
-                    // data, returning without setting a value.
-                    if (data.EquipTask.Stage == 3)
+                    // Acceptance of the time part of a whole clock write: move to stage 4 and build
+                    // the date frame into data, returning without setting a value. The partial
+                    // formats have no second frame.
+                    if (data.EquipTask.ReqParam.Format == 100 && data.EquipTask.Stage == 3)
                     {
                         data.EquipTask.Stage++;
                         OnProcessRequestWriteInternal(data);
                         return;
                     }
-                    // Once the date part is accepted, the written text becomes the value and the
+                    // Once the last part is accepted, the written text becomes the value and the
                     // stage goes back to 3 for the next write.
                     result = data.EquipTask.ValueWrite.SetFrames();
                     data.EquipTask.Stage = 3;
@@ -569,7 +619,7 @@
             {
                 parsedValue = GetParsedJoinedCurrents(data);
             }
-            else if (data.EquipTask.ReqParam.Format == 100)
+            else if (IsClockFormat(data))
             {
                 parsedValue = GetParsedDateTime(data);
             }
